Once the window is up, the app never notices if the connection to the local server is lost. If the built-in server stops, or another program's copy that was reused goes away, the next page load inside the view fails and the user is left on the view's own error page. There is no way back except closing and reopening the app. When a local page cannot connect, the app should cover the window with the same kind of message card it already uses at startup, and offer to reconnect, restarting the server if needed. Failures on outside pages should behave as they do today.

Today the form checks the server exactly once. `OnLoad` calls `StartServer`, which either finds a compatible server through `InfoOk` or starts its own `NativeServer`. It then builds the WebView2 environment, hooks the title and new-window events and sets `view.Source` to `HomeUrl`. After that nothing watches the connection. Any later navigation to a local page goes straight to the view, and a refused or dropped connection is left to whatever the control shows for a failed load, probably its built-in error page. From there the user has no button that restarts the server or returns to the home page.

There are two ways the server can vanish. Either the `NativeServer` this form started stops answering, or the external server that `InfoOk` found and reused is closed by its owner. In the second case `server` is null, so the form does not even know it depends on something outside itself. The form already has a good tool for this situation: `ShowMessage`, the overlay card with two caller-supplied actions that startup uses for both of its failure paths. What is missing is a trigger after startup and an action that repairs the connection.

For the trigger I hook `NavigationCompleted` on `view.CoreWebView2`, next to the existing `NewWindowRequested` and `DocumentTitleChanged` handlers. The completed event reports `IsSuccess`, `WebErrorStatus` and a `NavigationId`, but it does not carry the address. The overlay must only appear for local pages, because `NewWindowRequested` sends outside links into this same view, and an offline outside site has nothing to do with the local server. So I also hook `NavigationStarting`, which does carry `Uri` and `NavigationId`, and remember the latest pair in two new fields. When a navigation completes with the same id, I know which address failed.

The "is this local" test is a prefix check against a new constant holding the server's root address, next to `HomeUrl` and `InfoUrl`. Those two already spell out 127.0.0.1 and 8688 literally, so the new constant does the same rather than being built from `Port`. The comparison ignores case, since the host and scheme part of a URI is case-insensitive.

I do not treat every failure as a lost server. A cancelled navigation, a certificate problem or an HTTP error is not a sign that nothing is listening. I also do not want a new page starting before the old one finished to pop up a card. So a small static helper accepts only the statuses that mean the port did not answer properly: `CannotConnect`, `ConnectionAborted`, `ConnectionReset`, `Disconnected`, `ServerUnreachable` and `Timeout`. Everything else keeps today's behaviour. `OperationCanceled` falls into the "no" branch, which matters because ordinary interrupted navigations report it.

The card reuses `ShowMessage` with a Chinese title and body in the same register as the two existing messages. The body includes the status name, just as the startup messages append `ex.Message`, so a user reporting the problem has something concrete to quote. The buttons are "重新连接" and "退出". The second simply calls `Close()`, like the exit button of the startup failure card, so `OnClosing` still stops any server this form owns.

For the repair action I first looked at calling `StartServer` directly and then navigating. That runs into the existing retry path inside `StartServer`. Its overlay's retry button calls `OnLoad(this, EventArgs.Empty)`. That made sense when `OnLoad` could only run before the view existed, but once `CoreWebView2` is initialised, running `OnLoad` again would create a second environment and call `EnsureCoreWebView2Async` with it. That most likely throws, and it would land in the catch that wrongly tells the user WebView2 is missing. It would also attach the event handlers a second time.

Rather than add a second recovery path beside it, I make `OnLoad` safe to call again. After `StartServer` succeeds, if `view.CoreWebView2` is already non-null, it just navigates to `HomeUrl` and returns. On the first load `CoreWebView2` is null, so nothing changes there, and the existing retry button now also works correctly after startup. The reconnect action then only has to prepare the server and call `OnLoad`. `OnLoad` already removes a lingering overlay at the top and shows the startup failure card itself if `StartServer` fails, so the failure text stays in one place.

Preparing the server has one subtle case. If `server` is non-null, this form started it. If `InfoOk` now says nothing compatible answers, the old instance may still hold the port or be half-stopped. So the reconnect helper calls `Stop` on it inside a try/catch, as `OnClosing` does, and sets the field to null. `StartServer` can then either reuse a server that appeared in the meantime or start a fresh `NativeServer` on the same port. If the field is null because an external server was reused, `StartServer` simply takes over by starting its own, and the field's comment ("set only when this form started its own server") stays true. If our own server still answers `InfoOk`, it is left alone and only the page is reloaded. The cost of that check is at most the 900 ms timeout already set in `InfoOk`.

Take the own server crashing while the user clicks a link to a local page. The view starts a navigation to something like `http://127.0.0.1:8688/home.html`, and the connection is refused, so it completes with `IsSuccess` false and status `CannotConnect`. Today the view shows its failure page and the form does nothing. With the new handlers, the id matches the remembered one, the address starts with the local prefix and the status is in the accepted set. The overlay appears with the status in its text. Clicking reconnect finds `InfoOk` false, stops and clears the dead server, removes the overlay, starts a new one and navigates home, which loads the page.

A second case is a link from the home page to an outside site while offline. The navigation fails, probably with a name-resolution status, and the address does not start with the local prefix. Even a connection-type status would not raise the card, so the view keeps showing its own error page exactly as now.

There is one edge in the id bookkeeping. If a completion arrives for an id other than the last one started, the handler ignores it instead of guessing the address. A superseded navigation therefore never triggers the card. Frame navigations have their own events, so a failing iframe does not change the remembered top-level address. Event handlers run on the UI thread, so touching `Controls` in `ShowMessage` from there is fine.

The header comment at the top of the file describes only the startup checks, so I extend it with a sentence about the reconnect overlay. The new members get short comments in the file's usual style. A test for this should use an instance whose view is already initialised and check that calling `OnLoad` again navigates instead of recreating the environment. It should also cover the status filter: `CannotConnect` on the local prefix yields an overlay, while `OperationCanceled` on the local prefix or `CannotConnect` on an outside address does not. Finally, reconnect should stop and clear a dead owned server before starting a new one.

@@ -3,7 +3,8 @@
  * reuses a server already answering the info endpoint or starts its own NativeServer, then creates
  * a WebView2 environment and opens the home page. A failure at either step covers the window with
  * an overlay card from ShowMessage, whose two buttons run caller-supplied actions such as retrying
- * or opening a link.
+ * or opening a link. If a local page later fails to load because nothing answers on the port, the
+ * same overlay offers to reconnect, restarting the server when it is gone.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         const int Port = NativeServer.DefaultPort;
         const string HomeUrl = "http://127.0.0.1:8688/home.html";
         const string InfoUrl = "http://127.0.0.1:8688/api/info";
+        /// <summary>
+        /// Pages under this prefix come from the local server; only their connection failures raise
+        /// the reconnect overlay.
+        /// </summary>
+        const string LocalPrefix = "http://127.0.0.1:8688/";
         const string WebView2Url = "https://developer.microsoft.com/microsoft-edge/webview2/";
 
         WebView2 view;
@@ -29,6 +35,12 @@
         /// </summary>
         NativeServer server;
         Panel overlay;
+        /// <summary>
+        /// Address and id of the latest top-level navigation, so NavigationCompleted can tell
+        /// whether a failure concerns the local server.
+        /// </summary>
+        string pendingUri;
+        ulong pendingNavigationId;
 
         public MainForm()
         {
@@ -123,6 +135,13 @@
             {
                 return;
             }
+            if (view.CoreWebView2 != null)
+            {
+                // The view is already set up, as on a reconnect, so only the home page is reloaded;
+                // creating a second environment for the same control would fail.
+                try { view.CoreWebView2.Navigate(HomeUrl); } catch { }
+                return;
+            }
             // WebView2 keeps its user data in its own per-user folder, separate from the Lightrans
             // folder.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LightransWebView");
@@ -158,6 +177,25 @@
                     }
                     catch { }
                 };
+                view.CoreWebView2.NavigationStarting += delegate(object s2, CoreWebView2NavigationStartingEventArgs ev3)
+                {
+                    pendingUri = ev3.Uri;
+                    pendingNavigationId = ev3.NavigationId;
+                };
+                view.CoreWebView2.NavigationCompleted += delegate(object s2, CoreWebView2NavigationCompletedEventArgs ev4)
+                {
+                    // Outside pages and non-connection failures keep the view's own error handling.
+                    if (ev4.IsSuccess || ev4.NavigationId != pendingNavigationId) return;
+                    if (pendingUri == null || !pendingUri.StartsWith(LocalPrefix, StringComparison.OrdinalIgnoreCase)) return;
+                    if (!IsConnectionError(ev4.WebErrorStatus)) return;
+                    ShowMessage(
+                        "无法连接内置服务",
+                        "页面加载失败（" + ev4.WebErrorStatus + "）。\r\n内置服务可能已经停止，点击重新连接会检查并在需要时重新启动它。",
+                        "重新连接",
+                        () => Reconnect(),
+                        "退出",
+                        () => { Close(); });
+                };
                 view.Source = new Uri(HomeUrl);
             }
             catch (Exception ex)
@@ -170,6 +208,36 @@
                     "用浏览器打开",
                     () => OpenUrl(HomeUrl));
             }
+        }
+
+        static bool IsConnectionError(CoreWebView2WebErrorStatus status)
+        {
+            // Only failures that mean nothing answered properly on the port; HTTP errors,
+            // certificate problems and cancelled navigations are left alone.
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void Reconnect()
+        {
+            // A server this form started but that no longer answers is stopped first, so
+            // StartServer can bind the port again with a fresh instance.
+            if (server != null && !InfoOk())
+            {
+                try { server.Stop(); } catch { }
+                server = null;
+            }
+            OnLoad(this, EventArgs.Empty);
         }
 
         /// <summary>
